Decorating an entity as an OTSW outline never looks at whether the entity can carry symbols. Text, an endless construction line or a line whose ends coincide goes through the same steps as a proper outline, which risks an obscure failure or an empty block with data saved to it. Such entities should be refused up front with an error status that tells the reason, with nothing drawn or saved. After a refusal no joined block should be on offer, not even one from an earlier outline. Open and closed curves of real length must keep working as now.

Decorate in DeOtsw takes any Entity and starts work at once. It calls initDecorators, appends a DeContainer built from entity.ObjectId and hands over to base.Decorate. Nothing before that asks whether the entity has a path for symbols to follow. The class comment calls the input an outline, but the signature lets in text, a block reference or a collapsed line just as readily.

The trouble is where a bad entity surfaces. The chain is already rebuilt, a new asBlock exists and data.Save is already hooked to DecorationComplete. I expect the fence step either to fail on an entity that is not a curve or to produce no pieces for one without length. In the second case the join probably completes around nothing and the save runs for an empty block. I have not confirmed which of these happens for each type, but neither is a useful answer, and Decorate already has an ErrorStatus return meant for a better one.

So the check belongs at the top of Decorate, before initDecorators. At that point no decorator has been created, no handler attached and no piece drawn, so a refusal has nothing to undo. I considered guarding the save handler so that it skips an empty join, but by then the pieces step has already run on unsuitable input, and a non-curve may never get that far. Putting the check in the constructors is no option either, since they never receive the entity.

Four conditions need telling apart. An entity that is not a Curve gets WrongObjectType. An Xline or a Ray is a Curve in the type hierarchy but has no end, so it gets NotApplicable before anything tries to measure it. A curve that raises a runtime exception while being measured, which a polyline without vertices may well do, passes on the library's own ErrorStatus. A curve whose length is not above the global point tolerance gets DegenerateGeometry. Everything else yields OK and continues exactly along the present path.

For the length I take the distance at EndParam minus the distance at StartParam. That works the same way for lines, arcs, circles and polylines, and it measures the full way round a closed curve, where comparing start and end points would wrongly call a ring empty. Tolerance.Global.EqualPoint is the natural threshold, because it is the distance under which the platform itself treats two points as one. It lives in ZwSoft.ZwCAD.Geometry, hence the extra using. I deliberately do not demand a closed outline: nothing in this class says that one is required, and refusing open curves could break drawings that work today. Nor do I set a minimum related to symbol spacing, since how the fence treats a short but real outline is its own decision.

Two lines show the difference. One from (0,0) to (30,40) measures 50, so the check returns OK, initDecorators runs, the container is added and base.Decorate is called, as happens now. One from (0,0) to (0,0) measures 0. Today it goes through that same sequence; with the check Decorate returns DegenerateGeometry before initDecorators is reached. A text entity likewise returns WrongObjectType where it currently enters the chain.

The field asBlock needs a decision of its own. If a DeOtsw instance decorates a good outline and then refuses a bad one, leaving the field alone would keep it pointing at the first block. A caller that reads it after the second call would then take the earlier block for the new result. I therefore set it to null on refusal, and its comment has to say so, because it currently promises a replacement on every call. The opening comment and the class summary need the same correction about which entities are accepted.

That has a consequence for callers. One of them reads otsw.asBlock.Reference.ObjectId and adds it to its list of drawn objects. If it does so without looking at the returned status, a refused outline gives it a null reference at that spot. I prefer that to registering an older block twice, and such input was never a valid outline, but whether that caller acts on the status still has to be checked. For outlines of real length nothing changes there.

One small side effect concerns a null entity. At present it gets as far as entity.ObjectId and throws; the cast in the check turns it into null as well, so it comes back as WrongObjectType. I see no reason to separate that case, as the answer is still a refusal and arrives before any work is done.

Tests should pin each status: text, an Xline and a Ray, a zero-length line, and then an open line and a closed polyline that both pass the check. The most valuable one reuses a single instance, decorating a good outline and then a collapsed one, and asserts that asBlock is null afterwards, that no new block appears and that the data is not saved again. A third call with a good outline should then give a fresh asBlock, showing that a refusal does not spoil the instance.

@@ -1,29 +1,32 @@
 /*
  * Draws an OTSW outline as fence symbol pieces joined into one OTSW block. The constructors only
  * store a linetype path and a DeData source, and the default uses the wyciagNarciarski kind. Each
- * Decorate call rebuilds the decorator chain, appends a container for the source entity and runs
- * the base chain. When the block join completes, the data is saved, and asBlock then points at the
- * joined block.
+ * Decorate call first checks that symbols can be laid along the entity. If so, it rebuilds the
+ * decorator chain, appends a container for the source entity and runs the base chain. When the
+ * block join completes, the data is saved, and asBlock then points at the joined block. An entity
+ * that fails the check is refused with an error status, and asBlock is then null.
  */
 using BDOT500.DataModel;
 using RenneVio.Decorators;
 using RenneVio.services;
 using ZWLibrary;
 using ZwSoft.ZwCAD.DatabaseServices;
+using ZwSoft.ZwCAD.Geometry;
 using ZwSoft.ZwCAD.Runtime;
 
 namespace RenneVio.BDOT500
 {
     /// <summary>
     /// Ice rink outline, drawn as fence-style symbols that are joined into one OTSW block. The
-    /// default sport kind is "wyciagNarciarski".
+    /// default sport kind is "wyciagNarciarski". Any curve of real length can be the outline, open
+    /// or closed; Decorate refuses other entities.
     /// </summary>
     internal class DeOtsw : Decorators.Decorators
     {
         string _ltPath;
         /// <summary>
-        /// Replaced on every Decorate call, so it refers to the block from the most recent
-        /// decoration.
+        /// Replaced on every Decorate call that accepts its entity, so it refers to the block from
+        /// the most recent decoration. Null before the first call and after a refused entity.
         /// </summary>
         public DeItemsJoinAsBlock asBlock;
         private DeData data;
@@ -46,11 +49,19 @@
         }
 
         /// <summary>
-        /// The chain is rebuilt before the container is appended, so the container always sits
-        /// after asBlock in the list.
+        /// An entity that cannot carry symbols is refused before anything is drawn or saved, and
+        /// the reason is returned. Otherwise the chain is rebuilt before the container is appended,
+        /// so the container always sits after asBlock in the list.
         /// </summary>
         public override ErrorStatus Decorate(Entity entity, ref Transaction tr)
         {
+            ErrorStatus outlineStatus = CheckOutline(entity);
+            if (outlineStatus != ErrorStatus.OK)
+            {
+                // The block of an earlier outline must not pass for the result of this call.
+                asBlock = null;
+                return outlineStatus;
+            }
             initDecorators();
             _decorators.Add(new DeContainer(entity.ObjectId));
             return base.Decorate(entity, ref tr);
@@ -74,6 +85,35 @@
             // complete.
             asBlock.DecorationComplete += data.Save;
         }
+        /// <summary>
+        /// Tells whether symbols can be laid along the entity. Returns OK, or the reason why the
+        /// entity is refused.
+        /// </summary>
+        private static ErrorStatus CheckOutline(Entity entity)
+        {
+            Curve outline = entity as Curve;
+            if (outline == null)
+            {
+                return ErrorStatus.WrongObjectType;
+            }
+            // Construction lines are curves too, but they have no end to measure to.
+            if (outline is Xline || outline is Ray)
+            {
+                return ErrorStatus.NotApplicable;
+            }
+            double length;
+            try
+            {
+                // Measured along the curve, so a closed outline counts with its full length.
+                length = outline.GetDistanceAtParameter(outline.EndParam)
+                    - outline.GetDistanceAtParameter(outline.StartParam);
+            }
+            catch (ZwSoft.ZwCAD.Runtime.Exception ex)
+            {
+                return ex.ErrorStatus;
+            }
+            return length > Tolerance.Global.EqualPoint ? ErrorStatus.OK : ErrorStatus.DegenerateGeometry;
+        }
     }
     internal class DeOtswFence : DeFence
     {
